DIO settings only tell a caller whether any pin is configured at all. A configuration can repeat a pin index within one list, hold an output item among the inputs, mark a test switch pin without saying which switch it belongs to, or limit the pulse display to zero pulses or zero seconds, and it still counts as valid. Callers should be able to ask a settings object for all such contradictions, each with its kind, the pin concerned and a readable description. The existing validity check and pin lookup must keep their current results.

The only judgement the settings class passes on itself today is IsValid, and that judgement is narrow. It returns false when both lists are null or empty and true in every other case. The comment above the condition says as much: an empty input list with one output item is already enough. So IsValid answers whether anything is configured, and nothing answers whether what is configured makes sense.

The gap matters because the lookup hides one of the mistakes. GetSettingByPinIndex uses FirstOrDefault on the inputs and then on the outputs. If two input items carry the same index, the first one always wins and the second can never be reached through that method. No exception is thrown and no null comes back, so whoever edits the second item probably wonders why its settings have no effect.

The other contradictions are just as quiet. An item carries its own IsOutput flag and also sits in one of two lists, so the direction is stored twice and the two can disagree. A pin can be flagged as a test switch pin while its TestSwitchGuid is blank. The pulse display can be limited by a count or by a duration while the matching number is zero or less, which probably leaves nothing to draw.

The obvious shortcut is to make IsValid stricter, and I reject it. The tests rely on it being false for a fresh object and true once pins exist, and other code probably treats false as nothing to do. If a single repeated pin turned it false, a configuration that mostly works could suddenly be ignored. A bare bool also could not say which pin is at fault. I leave its condition alone and only extend its comment to point at the new check.

Throwing on the first contradiction is the other candidate. That suits a setter but not settings that are already stored: a saved file with a harmless leftover would become an error, and the user would discover mistakes one at a time. Returning a list lets the caller decide whether to warn, block a save or do nothing, and it shows everything at once. An empty list means that no contradiction is found.

Each finding needs three things: a kind that code can branch on, the item concerned so a dialog can select the right row, and a sentence for a person. I put these in a small class with readonly fields, next to an enum of five kinds. For the two pulse findings there is no pin, so the item is null, and the class comment has to say so because a caller that dereferences it blindly would fail.

The work splits naturally by what each object can know. An item can tell whether its own flag matches the list it is told it sits in, and whether its test switch reference is missing. It cannot know about its neighbours. So the item gets an internal method that receives the list direction, and the settings class handles repeated indexes and the pulse options. That keeps the item checks beside the item and leaves one public entry point.

Repeated indexes have to be judged per list. The lookup comment explicitly covers an index present in both lists, and the tests do exactly that with pin 2, expecting the input item back. Sharing an index across directions is therefore normal use, not a mistake. I keep a fresh HashSet of indexes for each list, and the first item with an index is never reported, only those after it, which are precisely the ones the lookup skips.

Take an input list with two items on pin 3, the later one named "Start", and nothing else wrong. At present IsValid gives true, GetSettingByPinIndex(3) gives the first item, and the second goes unmentioned. Afterwards both of those answers are the same, and the new check returns one finding of the duplicate kind that points at the second item and reads "Start(Pin #3) repeats a pin index already used in the input list."

Now take a single item on pin 5 in the input list, with IsOutput true, the test switch flag set, a blank guid and no name. IsValid is true both before and after. The new check yields two findings in a fixed order: "(Pin #5) is marked as an output but is in the input list." and then "(Pin #5) is a test switch pin but names no test switch." The missing name is tolerable, since the existing ToString renders null as empty and the index still identifies the pin.

Null handling follows IsValid rather than the lookup. IsValid uses the null-conditional operator on both lists, while the lookup requires them to be present. A check meant for doubtful configurations should not fail on a missing list, so I treat one as empty. A null entry inside a list is different: the lookup already dereferences every item it passes, so I give that case no special meaning here either.

The duration is a double, so the comparison needs care. Writing it as less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. Negating a greater-than test catches zero, negatives and NaN together, and a short comment explains why it looks backwards. Each pulse number is checked only when its own option is switched on, since an unused zero contradicts nothing. I do not object to both options being on, because the two limits may well be meant to combine.

I also decide not to look at IsEnable. A repeated index misleads the lookup whether or not the item is enabled, because the lookup never consults that flag, and filtering some kinds but not others would be hard to explain. The finding carries the item, so a caller that does not care about disabled pins can filter by itself. Two pins both flagged as start pins are left out as well: whether that is allowed has to be checked with the code that reacts to them. I make the check a method rather than a property because it builds a new list each time, and because anything that walks the public properties for logging or saving then has nothing new to pick up.

Tests should pin down that a fresh object gives no findings, that pin 2 in both lists gives none, and that three items on one index in one list give two. They should cover the wrong list in both directions, a blank guid with and without the test switch flag, and a count and duration of zero with their options on and off, plus NaN for the duration. One test should set a list to null, and one should confirm that IsValid and the lookup answer as before on a contradictory configuration. The introductory comment needs adjusting too, since it speaks of both classes and there is now a third.

@@ -1,8 +1,9 @@
 /*
  * Holds digital I/O pin settings: DIOSettingItem describes one pin, and DIOSettings keeps separate
  * input and output lists of items plus pulse-display options. DIOSettings finds a pin by index,
- * searching inputs before outputs, and runs an action over every item. Both classes compare field
- * by field and clone deeply. Name on an item is not serialized, copied by Clone or compared by
+ * searching inputs before outputs, runs an action over every item and lists contradictory settings
+ * as DIOSettingProblem objects. DIOSettingItem and DIOSettings compare field by field and clone
+ * deeply. Name on an item is not serialized, copied by Clone or compared by
  * Equals, so it must be set again after a clone or a load.
  */
 using System;
@@ -12,6 +13,36 @@
 
 namespace Common.Spider
 {
+    /// <summary>
+    /// The kinds of contradiction that DIOSettings.GetProblems looks for.
+    /// </summary>
+    public enum DIOSettingProblemKind
+    {
+        WrongList,
+        DuplicatePin,
+        MissingTestSwitch,
+        PulseCountNotPositive,
+        PulseDurationNotPositive
+    }
+
+    /// <summary>
+    /// One finding of DIOSettings.GetProblems. Item is null when the finding is about the
+    /// pulse-display options rather than a pin.
+    /// </summary>
+    public class DIOSettingProblem
+    {
+        public readonly DIOSettingProblemKind Kind;
+        public readonly DIOSettingItem Item;
+        public readonly string Description;
+
+        public DIOSettingProblem(DIOSettingProblemKind kind, DIOSettingItem item, string description)
+        {
+            Kind = kind;
+            Item = item;
+            Description = description;
+        }
+    }
+
     [Serializable]
     public class DIOSettingItem : ILoggable
     {
@@ -48,6 +79,26 @@
             return string.Format("{0}(Pin #{1})", Name, PinIndex);
         }
 
+        /// <summary>
+        /// Reports only what this item can tell by itself; repeated pin indexes are found by
+        /// DIOSettings, which knows the neighbouring items.
+        /// </summary>
+        internal IEnumerable<DIOSettingProblem> GetProblems(bool isInOutputList)
+        {
+            if (IsOutput != isInOutputList)
+            {
+                yield return new DIOSettingProblem(DIOSettingProblemKind.WrongList, this,
+                    string.Format("{0} is marked as an {1} but is in the {2} list.", this,
+                        IsOutput ? "output" : "input", isInOutputList ? "output" : "input"));
+            }
+
+            if (IsTestSwitchPin && string.IsNullOrWhiteSpace(TestSwitchGuid))
+            {
+                yield return new DIOSettingProblem(DIOSettingProblemKind.MissingTestSwitch, this,
+                    string.Format("{0} is a test switch pin but names no test switch.", this));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             DIOSettingItem target = obj as DIOSettingItem;
@@ -123,7 +174,8 @@
             get
             {
                 // Returns false only when both lists are null or empty; an empty input list with
-                // one output item still counts as valid.
+                // one output item still counts as valid. Contradictory settings do not change the
+                // result; GetProblems reports those.
                 if (InputSettings?.Any() != true && OutputSettings?.Any() != true)
                     return false;
                 else
@@ -135,7 +187,8 @@
         {
             // Inputs are searched first, so a pin index present in both lists resolves to the
             // input item; returns null when neither list has it. Unlike IsValid, both lists must
-            // be non-null here.
+            // be non-null here. An index repeated inside one list resolves to its first item;
+            // GetProblems reports the later ones.
             return InputSettings.FirstOrDefault(p => p.PinIndex == pin) ?? OutputSettings.FirstOrDefault(p => p.PinIndex == pin);
         }
 
@@ -144,6 +197,53 @@
             // Inputs are visited before outputs, each in list order.
             InputSettings.ForEach(action);
             OutputSettings.ForEach(action);
+        }
+
+        /// <summary>
+        /// Lists every contradiction in the settings: inputs first, then outputs, then the pulse
+        /// options. The list is empty when there is none. IsEnable is not consulted, so a caller
+        /// that does not care about disabled pins filters on the Item of each problem.
+        /// </summary>
+        public List<DIOSettingProblem> GetProblems()
+        {
+            List<DIOSettingProblem> problems = new List<DIOSettingProblem>();
+            AddListProblems(problems, InputSettings, false);
+            AddListProblems(problems, OutputSettings, true);
+
+            if (IsShowPulseByCount && ShowPulseCount <= 0)
+            {
+                problems.Add(new DIOSettingProblem(DIOSettingProblemKind.PulseCountNotPositive, null,
+                    string.Format("Pulses are shown by count, but the count is {0}.", ShowPulseCount)));
+            }
+
+            // Negating the comparison also catches NaN, which "<= 0.0" would let through.
+            if (IsShowPulseByDuration && !(ShowDurationSecond > 0.0))
+            {
+                problems.Add(new DIOSettingProblem(DIOSettingProblemKind.PulseDurationNotPositive, null,
+                    string.Format("Pulses are shown by duration, but the duration is {0} s.", ShowDurationSecond)));
+            }
+
+            return problems;
+        }
+
+        private static void AddListProblems(List<DIOSettingProblem> problems, List<DIOSettingItem> settings, bool isOutputList)
+        {
+            // As in IsValid, a null list counts as an empty one.
+            if (settings == null)
+                return;
+
+            // Indexes are collected per list, because an input and an output may share one.
+            HashSet<int> seenPins = new HashSet<int>();
+            foreach (var setting in settings)
+            {
+                problems.AddRange(setting.GetProblems(isOutputList));
+                if (!seenPins.Add(setting.PinIndex))
+                {
+                    problems.Add(new DIOSettingProblem(DIOSettingProblemKind.DuplicatePin, setting,
+                        string.Format("{0} repeats a pin index already used in the {1} list.", setting,
+                            isOutputList ? "output" : "input")));
+                }
+            }
         }
 
         public override int GetHashCode()
